RGBWFrameTools can only turn a whole frame black. Checking strips or preparing a uniform background means writing the pixel loop again for every other colour. Let callers set every pixel of a frame to one chosen colour, and keep the existing black operation working as it does today.

MakeBlack walks every strip of every distributor in the frame and calls Set(0, 0, 0) on each pixel. The traversal has nothing to do with black; only the three literal zeros in the innermost call tie it to that colour. Anyone who wants a solid red or a dim grey frame has to repeat the nested walk over Distributors, Strips and Pixels.

I turn the existing walk into a public MakeColor, which takes the frame and three byte components, and leave MakeBlack as a thin call to it with zeros. Copying the loop into a second method would also work, but then two traversals would have to stay in step. Adding optional colour parameters to MakeBlack would give a method whose name contradicts its arguments, and it would change the signature that compiled callers bind to. Bytes suit the job because they rule out negative or oversized components at the call site, and they should widen if Set happens to take a larger numeric type.

For a strip of two pixels, MakeBlack(frame) gives each pixel Set(0, 0, 0) now and still does afterwards, one call further down. There is no present way to ask this class for 255, 0, 0; with the new method, MakeColor(frame, 255, 0, 0) reaches each of those two pixels as Set(255, 0, 0). A frame without distributors has nothing to visit, so both methods leave it as it is.

The components go to Set in the order they are given. That order is probably red, green, blue, and it still has to be checked against the pixel type, as does what the three-argument Set does with any white component, so I promise nothing about white in the comment. The file's opening summary should mention the new operation next to MakeBlack. A test should use unequal components, such as 10, 20, 30, across two distributors so that swapped channels or a missed strip show up, and should confirm that MakeBlack afterwards returns those pixels to 0, 0, 0.

@@ -3,7 +3,8 @@
  * each distributor read itself from the stream. Exports write that count followed by each
  * distributor's data into one shared buffer. ExportToLN2LFRM wraps the raw RGBW export in a
  * command built by LEC3Crypter with UseCrypt off, and prefixes an LN2Section sized to that
- * command. RGBWFrameTools.MakeBlack sets every pixel of every strip to 0, 0, 0.
+ * command. RGBWFrameTools.MakeColor sets every pixel of every strip to one colour, and
+ * RGBWFrameTools.MakeBlack does the same with 0, 0, 0.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,17 @@
 		/// </summary>
 		public static void MakeBlack(RGBWFrame frame)
 		{
+			MakeColor(frame, 0, 0, 0);
+		}
+		/// <summary>
+		/// Nastaví všechny pixely rámce na zadanou barvu
+		/// </summary>
+		/// <param name="frame">Rámec, jehož pixely se přepíšou</param>
+		/// <param name="r">První složka barvy předaná pixelu</param>
+		/// <param name="g">Druhá složka barvy předaná pixelu</param>
+		/// <param name="b">Třetí složka barvy předaná pixelu</param>
+		public static void MakeColor(RGBWFrame frame, byte r, byte g, byte b)
+		{
 			frame.Distributors.ForEach(distr => distr.Strips.ForEach(strip =>
 			{
 				// Strips with null Pixels are skipped.
@@ -156,7 +168,7 @@
 				}
 				for (int i = 0; i < strip.Pixels.Length; i++)
 				{
-					strip.Pixels[i].Set(0, 0, 0);
+					strip.Pixels[i].Set(r, g, b);
 				}
 			}));
 		}
